Every piece of code that fills a GdContent has to repeat the same bookkeeping by hand. It looks up an existing pipe, valve or fitting entry with the same name, bumps its count or adds to its length, or else creates a new entry. It also turns the part record's Length text (millimetres) into metres. That is easy to get subtly different in each place, and a blank or oddly formatted length makes the conversion throw.

GdContent should be able to take a part record and fold it into its pipes, valves or fittings itself. A part record should also report its own length in metres, safely.

Right now the types here are pure holders. ceP3DTable keeps every field of a part as text, including Length. GdContent only sets up empty lists, fresh fittings and default line values in its constructor. The merging happens outside the class. From elsewhere in the program I know the reader adds Convert.ToDouble(item.Length) / 1000 onto a pipe's number, sets Valve.Number += 1 and fit.Number += 1 on matches, and creates new entries with lstValve.Add(new ceValve ...) otherwise. So the rule "same name means one row with a running total" lives in calling code, not next to the data it describes. The doc comments here only promise it: ceValve's Number counts merged records with the same name, cePipeFitting's Number does the same, and cePipe.number is a total in metres.

The gap I want to close is the lack of any way to hand a GdContent a record and have it merged by that documented rule. I'll add three merge methods on GdContent, for pipes, valves and general fittings. Each looks for an existing entry with the same Name through List.Find and either extends it or appends a new one. Each returns the entry it touched, so a caller can tweak extra fields if it needs to.

For the name I take PartSizeLongDesc, since it is the field on the record that describes the sized part. A valve's Type comes from CompatibleStandard, which is exactly what the ceValve comment says the reader does. A fitting gets Material and CompatibleStandard as its Material and Standard. A new pipe copies Material, Spec, PressureClass and CompatibleStandard from the first record that introduces that name. Later records with the same name only add length, matching the "number is a total" wording.

The length conversion belongs on ceP3DTable itself, because Length is that record's text field. I'll give it a method that returns metres. It returns 0 for empty, whitespace or unparseable text, and otherwise divides the millimetre value by 1000.

I'm making it a method rather than a get-only property on purpose. Instances are built with "select new ceP3DTable" in a query, and such record types are often projected or bound by reflecting over their properties. A new property could then appear as an unexpected column. A method stays out of that path.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the import of System.Globalization comes along. I chose the invariant culture over the Convert.ToDouble the reader uses because drawing data writes a dot as the decimal separator. On a machine whose culture uses a comma for decimals, a current-culture parse would misread "1500.5".

Two examples. Take two records with PartSizeLongDesc "DN100" and Length "1500" and "2500", passed to the pipe method in turn. The first creates a cePipe named "DN100" with number 1.5. The second finds it and raises number to 4.0, so pipes holds one entry. Today the same result only comes from the caller's own loop. Now take a record whose Length is "". The new conversion gives 0, so the pipe entry exists with number 0. The existing Convert.ToDouble("") path would throw a FormatException instead.

For valves, two records with the same name "Gate valve DN50" produce one ceValve with Number 2 and Type taken from the first record's CompatibleStandard. A different name starts a second entry with Number 1. Fittings behave the same way within pipeFitting.

The flange, gasket and boltSet single-instance properties are left alone. They are one object each, not lists, so "merge by name" does not fit them the same way. The constructor keeps producing exactly what it does today.

Edge cases. Names are compared with plain string equality, so "DN100" and "dn100" stay separate entries, as the current rule implies. A null PartSizeLongDesc will merge with other null-named entries, which is consistent but worth knowing. Passing a null record throws, like any other member access on it; I'm not adding a guard, since callers always have a record in hand. Because the methods operate on the current list behind the public property, a caller that has replaced pipes through its setter still gets merges into its own list.

Nothing existing changes shape. No member is renamed and the reader keeps working exactly as now; it can move to the new methods later. I'll update the comments on cePipe and ceValve so they mention that GdContent merges by name too, rather than attributing the rule only to readTable.

A test should pin down several things. Two pipe records with the same name and lengths "1500" and "2500" give one entry with number 4.0. Lengths "" and "abc" give 0 without throwing. "1500.5" gives 1.5005 regardless of the thread's culture. Two valve records with the same name yield Number 2 and Type from CompatibleStandard. A fitting with a new name starts at Number 1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CADTable
 {
@@ -23,6 +24,20 @@
         public string GasketStd { get; set; }
         public string PressureClass { get; set; }
         public string Schedule { get; set; }
+
+        /// <summary>
+        /// Length holds millimetres as text. Returns it in metres, or 0 when the text is empty
+        /// or not a number. The invariant culture is used, so "1500.5" is read the same everywhere.
+        /// </summary>
+        public double GetLengthInMetres()
+        {
+            double mm;
+            if (string.IsNullOrWhiteSpace(Length))
+                return 0;
+            if (!double.TryParse(Length, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
+                return 0;
+            return mm / 1000;
+        }
     }
     public class GdContent
     {
@@ -59,6 +74,65 @@
             lineTag = "";
             Tempture = "";
         }
+
+        /// <summary>
+        /// Merges a pipe record into pipes by name (PartSizeLongDesc): its length in metres is
+        /// added to the existing entry, or a new entry is started from the record's fields.
+        /// </summary>
+        public cePipe AddPipe(ceP3DTable item)
+        {
+            cePipe pipe = pipes.Find(p => p.Name == item.PartSizeLongDesc);
+            if (pipe == null)
+            {
+                pipe = new cePipe
+                {
+                    Name = item.PartSizeLongDesc,
+                    Material = item.Material,
+                    Spec = item.Spec,
+                    PressureClass = item.PressureClass,
+                    compatibleStandard = item.CompatibleStandard
+                };
+                pipes.Add(pipe);
+            }
+            pipe.number += item.GetLengthInMetres();
+            return pipe;
+        }
+
+        /// <summary>
+        /// Merges a valve record into valves by name: the count of an existing entry goes up by
+        /// one, or a new entry with Number 1 and Type from CompatibleStandard is added.
+        /// </summary>
+        public ceValve AddValve(ceP3DTable item)
+        {
+            ceValve valve = valves.Find(v => v.Name == item.PartSizeLongDesc);
+            if (valve == null)
+            {
+                valve = new ceValve { Name = item.PartSizeLongDesc, Type = item.CompatibleStandard };
+                valves.Add(valve);
+            }
+            valve.Number += 1;
+            return valve;
+        }
+
+        /// <summary>
+        /// Merges a fitting record into pipeFitting by name, the same way as AddValve.
+        /// </summary>
+        public cePipeFitting AddFitting(ceP3DTable item)
+        {
+            cePipeFitting fit = pipeFitting.Find(f => f.Name == item.PartSizeLongDesc);
+            if (fit == null)
+            {
+                fit = new cePipeFitting
+                {
+                    Name = item.PartSizeLongDesc,
+                    Material = item.Material,
+                    Standard = item.CompatibleStandard
+                };
+                pipeFitting.Add(fit);
+            }
+            fit.Number += 1;
+            return fit;
+        }
     }
 
     public class cePipe
@@ -68,15 +142,16 @@
         public string Name { get; set; }
         public string Material { get; set; }
         /// <summary>
-        /// Total length in metres, unrounded, not a count.
+        /// Total length in metres, unrounded, not a count. GdContent.AddPipe sums the lengths of
+        /// records with the same name here.
         /// </summary>
         public double number { get; set; }
         public string compatibleStandard { get; set; }
         public string serial { get; set; }
     }
     /// <summary>
-    /// Number counts how many records with the same name were merged, and readTable puts the
-    /// record's CompatibleStandard into Type.
+    /// Number counts how many records with the same name were merged, and readTable (like
+    /// GdContent.AddValve) puts the record's CompatibleStandard into Type.
     /// </summary>
     public class ceValve
     {
